Grid rows raise a property change event immediately for every notification they are given. Code that changes several things on one row therefore makes bound cells refresh repeatedly, even when the same property is announced twice or a full refresh follows and covers everything.

Callers should be able to group a series of changes on a row, so that listeners hear about them only once the group is finished. Each property should be announced at most once, and a full refresh should replace the individual announcements. Groups may nest. Code that does not group its changes must see the same events as today.

NotifyPropertyChanged is a single expression today: it takes the target of _weakPropertyChanged and invokes it with a new PropertyChangedEventArgs on every call. It has no memory of earlier calls, so it cannot tell that a name has just been announced or that a full refresh is about to make it redundant. The comment above it says that a null name tells bindings that every property changed, so a null notification already covers any named ones raised around it. Nothing here lets a caller use that fact.

The need comes from callers that touch a row more than once in one operation. VirtualDetailRow announces ValueWrapper and VirtualTabularRow announces GridRowState, and both go through this one method. SetValue has a flag to control notification, but that only turns it on or off for one call. A caller could pass false several times and then announce the changes itself, but it would have to know which names matter. The base class is the better place, because every name passes through it.

I want a scope that the caller opens with DeferPropertyChanged and closes by disposing the result. A using block then ends the scope even when the work inside throws, which a pair of begin and end methods would leave to each caller. While a scope is open, NotifyPropertyChanged records the name in a list if it is not there yet. When the outermost scope ends, the recorded names are raised in the order in which they were first announced, or a single null notification is raised if null is among them.

A simpler design would be to raise null whenever anything was recorded. I decide against it because null makes bindings reread every property of the row, and fetching a value is probably not free in this grid. It would also hide the specific name from any handler that looks for one. Keeping distinct names means that a scope with one changed property still refreshes only that property. A handler that compares names and ignores null already misses full refreshes today, so letting null absorb the named changes relies on the convention that the comment states.

Take the calls "GridRowState", "GridRowState", "Total" on a row with a live handler. At present the handler runs three times, once per call. Inside a scope it runs twice when the scope ends, first for "GridRowState" and then for "Total". With the calls "Total", null, "GridRowState" it runs three times at present, but once with a null name when the calls are grouped. Outside a scope _deferralDepth is 0 and the call goes straight to RaisePropertyChanged, which holds the same invocation as before, so ungrouped callers get the same events at the same moment.

Nesting is handled by the counter: an inner scope only lowers _deferralDepth, and the names wait for the outer one. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the row on the first Dispose. Handlers may call back into the row while the names are being raised. For that reason EndDeferral takes the list into a local variable and clears the field first, so a new notification is raised at once and a new scope gets its own list. An empty scope raises nothing.

The counter and the list are not synchronised. Rows are probably notified on the UI thread, but whether any remote value arrives on another thread still has to be checked before a scope is used around such work. I state the single-thread expectation in the comment on the method instead of adding a lock. The comment on _weakPropertyChanged also needs new wording, because NotifyPropertyChanged can now record a name even when there is no subscriber. What stays true is that no event is raised in that case.

Tests should use a small subclass with a recording handler that is kept alive, since the handlers are held weakly. They should pin down the two sequences above, immediate events without a scope, silence until the outermost of two nested scopes ends, and no effect from a second Dispose. One more case should have a handler call NotifyPropertyChanged while deferred names are being raised, and check that every name still arrives.

@@ -6,6 +6,7 @@
  * its component to this type and calls GetValueDecorator and SetValue on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -19,7 +20,7 @@
 		
 		/// <summary>
 		/// Created lazily by either event accessor, so a row with no subscribers allocates nothing,
-		/// and NotifyPropertyChanged does nothing while it is null.
+		/// and no event is raised while it is null.
 		/// </summary>
 		WeakDelegate<PropertyChangedEventHandler> _weakPropertyChanged;
 		public event PropertyChangedEventHandler PropertyChanged
@@ -30,9 +31,46 @@
 		
 		/// <summary>
 		/// A null property name tells bindings that every property changed, and subclasses use it
-		/// that way for full refreshes.
+		/// that way for full refreshes. While a DeferPropertyChanged scope is open, the name is
+		/// recorded instead, and raised when the outermost scope ends.
 		/// </summary>
-		public void NotifyPropertyChanged(string propertyName) => _weakPropertyChanged?.Target?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		public void NotifyPropertyChanged(string propertyName)
+		{
+			if (_deferralDepth == 0)
+				RaisePropertyChanged(propertyName);
+			else if (!_deferredNames.Contains(propertyName))
+				_deferredNames.Add(propertyName);
+		}
+
+		void RaisePropertyChanged(string propertyName) => _weakPropertyChanged?.Target?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		int _deferralDepth;
+		List<string> _deferredNames;
+
+		/// <summary>
+		/// Holds back property change events until the result is disposed. Each name is then raised
+		/// once, or just null if a full refresh was among them. Scopes can nest. Use a scope only on
+		/// the thread that notifies the row.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			if (_deferralDepth++ == 0) _deferredNames = new List<string>();
+			return new PropertyChangedDeferral(this);
+		}
+
+		void EndDeferral()
+		{
+			if (--_deferralDepth > 0) return;
+
+			// Handlers can notify or open a new scope, so detach the list before raising anything.
+			var names = _deferredNames;
+			_deferredNames = null;
+
+			if (names.Contains(null))
+				RaisePropertyChanged(null);
+			else
+				foreach (string name in names) RaisePropertyChanged(name);
+		}
 
 		public abstract VirtualDataSource SourceUntyped { get; }
 		
@@ -77,6 +115,23 @@
 		}
 		
 		public abstract int ItemIndex { get; }
+
+		sealed class PropertyChangedDeferral : IDisposable
+		{
+			VirtualRowBase _row;
+
+			public PropertyChangedDeferral(VirtualRowBase row)
+			{
+				_row = row;
+			}
+
+			public void Dispose()
+			{
+				var row = _row;
+				_row = null;   // A second Dispose must not end someone else's scope.
+				row?.EndDeferral();
+			}
+		}
 	}
 
 }
